The six static properties in APEnvironment each spell out the whole route to their component: through the lazy holder, into the bag, then to the provider. The one explanation of that route sits inside the ObjectMgr getter, so it reads as if it applied only there. Please tidy this so that access to the shared bag is stated and explained once, and each property shows only which provider it reads. Property names, types and accessibility must stay as they are. Nothing may be resolved earlier than today, and all reads must keep sharing one bag.

Every property here does the same two things. It asks s_bag for its Value, which builds the DependencyBag if that has not happened yet, and then it reads Value on one of the bag's providers. ObjectMgr, MessageStorage, OptionStorage, Engine, CompilerMessageCategory and PreCompileMessageCategory differ only in return type and provider, yet each getter repeats the s_bag.Value part. The comment explaining the two steps lives in the ObjectMgr getter although it says "Each getter", so someone reading Engine or PreCompileMessageCategory has no reason to find it.

The cost is small but real. How the bag is held is a detail of the field, and six getters know it. If the holder ever changed, all six would have to follow, and the layout makes the only interesting part of each property, the provider name, the hardest to spot. I want one private property, Bag, that returns s_bag.Value and carries the explanation, and six getters that read Bag.EngineProvider.Value and the like. With so little left in them, each property fits on a single line under its existing summary.

The obvious stronger step is a generic helper that takes a provider, or a selector from the bag to a provider, and returns its Value. I decide against it. Such a helper needs a type parameter that satisfies whatever constraints ISharedSingleInstanceProvider places on its argument, and those would have to be checked first. It would also turn a plain property read into a delegate call for no gain in clarity. The provider's Value is already the shortest way to say "fetch this component", so only the route to the bag deserves a name.

The field initializer can shrink as well. Its lambda has a block body whose only statement returns a new DependencyBag, so an expression body says the same thing. It is tempting to go further and drop the lambda, since Lazy can call a parameterless constructor by itself. I leave the factory in place because the two forms differ when construction fails. With a factory in the default mode, Lazy remembers the exception and throws it again on later reads; without one it tries the constructor again. That would be a behaviour change hidden in a tidy-up, and a component model that is not ready is probably a case where it could show.

Laziness must survive at both levels. Bag has to be a property and not a second static field initialised from s_bag.Value, because such a field would build the bag during type initialisation instead of on the first property read. As a property it is evaluated on every call, just as s_bag.Value is now. The provider's Value is still read only inside the getter that was called, so asking for Engine does not fetch the option storage.

Take a first read of Engine, with the bag not built and its EngineProvider yielding an engine E. At present s_bag.Value creates a bag B, and B.EngineProvider.Value gives E. With the new getter, Bag evaluates s_bag.Value, which creates the same single B, and the provider again gives E. If ObjectMgr is read next and its provider yields M, both forms find B already built and return M. The order of evaluation is the same in each case: holder, provider, Value.

Failures keep their shape too. If building the bag throws, the exception leaves s_bag.Value and passes through Bag and the getter unwrapped, and the next read of any of the six properties gets the cached exception as it does today. If a single provider throws from its Value, only that property is affected. Bag is private, so nothing outside the class can begin to depend on it, and the public property names, types and read-only access are untouched, so callers should need no change.

A test would probably need a component model able to supply the injected instances, so much of the assurance comes from compiling and from comparing each getter with its provider. The mistake to watch for is a crossed pair, above all between the two IMessageCategory properties, because swapping their providers would still compile. Where such a setup exists, a test should pin down that each property returns the instance its own provider yields, that the two categories are not interchanged, and that reading several properties builds one bag.

@@ -24,54 +24,38 @@
         /// Lazy&lt;T&gt; with the default mode builds the bag once, on the first property read,
         /// even when several threads race for it; later reads reuse that instance.
         /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => {
-                return new DependencyBag();
-            });
+        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// <summary>
+        /// The shared bag, built on first use. Each property below resolves in two steps: this bag
+        /// first, then the injected provider's Value, so the component itself is fetched only when
+        /// a caller asks for it.
+        /// </summary>
+        private static DependencyBag Bag { get { return s_bag.Value; } }
         /// <summary>
         /// Returns the object manager.
         /// </summary>
-        public static IObjectManager ObjectMgr
-        {
-            // Each getter resolves in two steps: the shared bag first, then the injected
-            // provider's Value, so the component itself is fetched only when a caller asks for it.
-            get { return s_bag.Value.ObjectMgrProvider.Value; }
-        }
+        public static IObjectManager ObjectMgr { get { return Bag.ObjectMgrProvider.Value; } }
         /// <summary>
         /// Returns the message storage.
         /// </summary>
-        public static IMessageStorage3 MessageStorage
-        {
-            get { return s_bag.Value.MessageStorageProvider.Value; }
-        }
+        public static IMessageStorage3 MessageStorage { get { return Bag.MessageStorageProvider.Value; } }
         /// <summary>
         /// Returns the option storage.
         /// </summary>
-        public static IOptionStorage OptionStorage
-        {
-            get { return s_bag.Value.OptionStorageProvider.Value; }
-        }
+        public static IOptionStorage OptionStorage { get { return Bag.OptionStorageProvider.Value; } }
         /// <summary>
         /// Returns the engine.
         /// </summary>
-        public static IEngine Engine
-        {
-            get { return s_bag.Value.EngineProvider.Value; }
-        }
+        public static IEngine Engine { get { return Bag.EngineProvider.Value; } }
         /// <summary>
         /// Returns the compiler message category.
         /// </summary>
-        public static IMessageCategory CompilerMessageCategory
-        {
-            get { return s_bag.Value.CompilerMessageCategoryProvider.Value; }
-        }
+        public static IMessageCategory CompilerMessageCategory { get { return Bag.CompilerMessageCategoryProvider.Value; } }
 
         /// <summary>
         /// Returns the precompile message category.
         /// </summary>
-        public static IMessageCategory PreCompileMessageCategory
-        {
-            get { return s_bag.Value.PreCompileMessageCategoryProvider.Value; }
-        }
+        public static IMessageCategory PreCompileMessageCategory { get { return Bag.PreCompileMessageCategoryProvider.Value; } }
 		#endregion
 	}
 
